Setting up each input of this parameter class takes one ParaProperty entry followed by the same three guarded adds, written out in full for all six inputs. The name stands seven times in every such group, and a slip in any one of them can silently leave a label or a column description out. Please rework the constructor so that the guarded steps exist only once and each input reads as a short statement of its name, label, type and ordinal. Names, labels, types, ordinals and registration order must stay exactly as they are.

The constructor does one job six times. For each input it adds a ParaProperty to _propertycollection, then puts the name in _arraylist, the display label in _column_list and a CTableColumn in _list. Each of those last three adds sits behind its own containment check. The only things that vary between the six groups are the name, the label, the type name and the ordinal; the rest is the same fourteen lines again and again.

The repetition matters because of how it fails. In one group the name is typed seven times: once in each of the three checks, once as the value or key in each of the three adds, and once more inside the CTableColumn. The compiler sees plain string literals and has no opinion on whether they agree. Nothing in these lines raises an error when a check alone keeps the name of an earlier input.

A concrete slip shows it. Suppose someone copies the SendMsg group for a new input called RetryNo and forgets to change the name in the second check. The code then asks whether _column_list contains SendMsg, which it does by that point, so the label for RetryNo is never added. The name still reaches _arraylist and the column still reaches _list. The object looks complete, and whatever reads the label finds nothing under that key.

The facts worth reading are also buried. The ordinals 1 to 6, the labels and the type names are what a maintainer compares with the procedure on the database side, and today they are spread over a long run of braces and blank lines. I want each input to be readable at a glance, with its ordinal next to its label.

So I am moving the three guarded adds into one private method, RegisterColumn, which takes the name, the label and a ready CTableColumn. Inside it, the check and the add for each collection use the same argument, so they cannot drift apart. Each group in the constructor becomes a single call that follows the ParaProperty line already there.

I leave the _propertycollection.Add lines where they are. They differ from the other three steps in that they carry no containment check, and they state the direction and the SqlDbType, which the other collections never receive in that form. Folding them in would give the method a longer argument list and put a guarded and an unguarded step side by side under one name. Two lines per input, one for the parameter and one for its description, seems clear enough.

I also consider passing the type name and the ordinal separately and building the CTableColumn inside the method. That would remove one more copy of the name. It would also mean declaring a type for the ordinal, while the present code only ever hands the constructor a literal, and how CTableColumn declares that argument would have to be checked first. Passing the finished object keeps every constructor call exactly as it is written now, and the ordinal stays visible at the call.

A table of rows with a loop over it is the other obvious shape. For six fixed inputs it needs a row type or an untyped array, and it would leave no natural spot for the remark about the Status codes or the one about SmtpInfo being last. Computing the ordinal from a running count is tempting too, but then reordering two calls would quietly renumber them. I prefer the explicit numbers.

Take AddrID as an example. Under the present lines _arraylist gains "AddrID", _column_list gains the key "AddrID" with the label 群发地址ID, and _list gains "AddrID" with a CTableColumn built from "AddrID", an empty string, "Int" and 2. Under the new lines the call passes that same name, that same label and that same CTableColumn, and the method performs the three adds in the same sequence. The contents come out identical.

Status is the one to watch, since its group carries a comment in the middle about codes 1 and 2 and the default '0'. That remark explains the label, so it moves to stand directly above the call that holds the label. Its values do not change: the label is still 状态(1-成功，2-失败), the type name is still "Char" and the ordinal is still 4. The comment above the SmtpInfo entry stays true, because SmtpInfo is still registered last with 6.

There is one small difference in evaluation. Today the CTableColumn is built only after the check on _list passes; with the method it is built before the call, whatever the check then says. For the six distinct names here every check passes, so the same six objects are built and stored. For a repeated name one object would be built and dropped, which is probably harmless, since the constructor appears to do no more than hold its four arguments.

The checks themselves stay, even though _arraylist and _column_list are freshly created just ahead of the first registration and the six names are distinct. Dropping them would turn a repeated name into an exception from the hashtables and a double entry in _arraylist, where today the first entry simply wins. That is a separate decision about behaviour, and I do not want it hidden inside a restructuring. The summary of the new method states the rule so that it is no longer left to be inferred.

The method does not prevent every mistake. The name is still written in the ParaProperty, as the first argument of the call and inside the CTableColumn, so those three can disagree. A call made with the name of an earlier input would find it present and skip all three adds. What disappears is the disagreement between a check and its own add, and the remaining copies of the name sit in two adjacent statements where a reader can compare them.

A test should pin the registered data and not the shape of the code. It should confirm that the names come in the order MailID, AddrID, Subject, Status, SendMsg, SmtpInfo, that each has its present label, and that the column descriptions carry Int, Int, VarChar, Char, VarChar, VarChar with ordinals 1 to 6. How a test reaches those collections depends on what CParaBase exposes, which still has to be checked. The method is private and the properties are untouched, so callers should notice nothing.

@@ -97,8 +97,36 @@
 		}
 
 		/// <summary>
+		/// Records what the base collections hold about one input besides its ParaProperty: the
+		/// name in the ordered list, the display label, and the column description with the type
+		/// name and the ordinal. A name that a collection already holds keeps its first entry
+		/// there.
+		/// </summary>
+		/// <param name="name">Name of the input, the same as in its ParaProperty.</param>
+		/// <param name="label">Display label of the input.</param>
+		/// <param name="column">Column description of the input, with its ordinal.</param>
+		private void RegisterColumn(string name,string label,CTableColumn column)
+		{
+			if(!_arraylist.Contains(name))
+			{
+				_arraylist.Add(name);
+			}
+
+			if(!_column_list.ContainsKey(name))
+			{
+				_column_list.Add(name,label);
+			}
+
+			if(!_list.ContainsKey(name))
+			{
+				_list.Add(name,column);
+			}
+		}
+
+		/// <summary>
 		/// Follows the same order as the other parameter classes: create the collections, then
-		/// register each name with a guarded add to the list and to both hashtables.
+		/// register each input. Every input takes two statements: its ParaProperty, which is added
+		/// without a check, and a RegisterColumn call for its name, label and column description.
 		/// </summary>
 		private CPara_20094()
 		{
@@ -108,99 +136,21 @@
 			_column_list =new  Hashtable();
 			_arraylist=new  System.Collections.ArrayList();
 			_propertycollection.Add(new ParaProperty("MailID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));   
-			if(!_arraylist.Contains("MailID"))
-			{
-				_arraylist.Add("MailID");
-			}
-			
-			if(!_column_list.ContainsKey("MailID"))
-			{
-				_column_list.Add("MailID","邮件ID");
-			}
-			
-			if(!_list.ContainsKey("MailID"))
-			{
-				_list.Add("MailID",new CTableColumn("MailID","","Int",1));
-			}	
+			RegisterColumn("MailID","邮件ID",new CTableColumn("MailID","","Int",1));
 			_propertycollection.Add(new ParaProperty("AddrID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));   
-			if(!_arraylist.Contains("AddrID"))
-			{
-				_arraylist.Add("AddrID");
-			}
-			
-			if(!_column_list.ContainsKey("AddrID"))
-			{
-				_column_list.Add("AddrID","群发地址ID");
-			}
-			
-			if(!_list.ContainsKey("AddrID"))
-			{
-				_list.Add("AddrID",new CTableColumn("AddrID","","Int",2));
-			}	
+			RegisterColumn("AddrID","群发地址ID",new CTableColumn("AddrID","","Int",2));
 			_propertycollection.Add(new ParaProperty("Subject",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));   
-			if(!_arraylist.Contains("Subject"))
-			{
-				_arraylist.Add("Subject");
-			}
-			
-			if(!_column_list.ContainsKey("Subject"))
-			{
-				_column_list.Add("Subject","主题");
-			}
-			
-			if(!_list.ContainsKey("Subject"))
-			{
-				_list.Add("Subject",new CTableColumn("Subject","","VarChar",3));
-			}	
+			RegisterColumn("Subject","主题",new CTableColumn("Subject","","VarChar",3));
 			_propertycollection.Add(new ParaProperty("Status",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));   
-			if(!_arraylist.Contains("Status"))
-			{
-				_arraylist.Add("Status");
-			}
-			
-			if(!_column_list.ContainsKey("Status"))
-			{
-				// The label names two codes, 1 and 2. The field default '0' is neither of them, so
-				// a value of '0' means Status was never set.
-				_column_list.Add("Status","状态(1-成功，2-失败)");
-			}
-			
-			if(!_list.ContainsKey("Status"))
-			{
-				_list.Add("Status",new CTableColumn("Status","","Char",4));
-			}	
+			// The label names two codes, 1 and 2. The field default '0' is neither of them, so
+			// a value of '0' means Status was never set.
+			RegisterColumn("Status","状态(1-成功，2-失败)",new CTableColumn("Status","","Char",4));
 			_propertycollection.Add(new ParaProperty("SendMsg",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));   
-			if(!_arraylist.Contains("SendMsg"))
-			{
-				_arraylist.Add("SendMsg");
-			}
-			
-			if(!_column_list.ContainsKey("SendMsg"))
-			{
-				_column_list.Add("SendMsg","失败原因");
-			}
-			
-			if(!_list.ContainsKey("SendMsg"))
-			{
-				_list.Add("SendMsg",new CTableColumn("SendMsg","","VarChar",5));
-			}	
+			RegisterColumn("SendMsg","失败原因",new CTableColumn("SendMsg","","VarChar",5));
 			// SmtpInfo is registered last and gets ordinal 6. A new entry added after it would
 			// take 7.
 			_propertycollection.Add(new ParaProperty("SmtpInfo",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));   
-			if(!_arraylist.Contains("SmtpInfo"))
-			{
-				_arraylist.Add("SmtpInfo");
-			}
-			
-			if(!_column_list.ContainsKey("SmtpInfo"))
-			{
-				_column_list.Add("SmtpInfo","Smtp");
-			}
-			
-			if(!_list.ContainsKey("SmtpInfo"))
-			{
-				_list.Add("SmtpInfo",new CTableColumn("SmtpInfo","","VarChar",6));
-			}	
+			RegisterColumn("SmtpInfo","Smtp",new CTableColumn("SmtpInfo","","VarChar",6));
 		}
 
 		/// <summary>
